The Send IPA code in the contact window repeats itself. The same yes/no question is spelled out in full for every prompt, the test for "one of the group tabs is active" is written twice, the sequence that clears all group selections is repeated, and the request plus its log line exists once per tab. A change to any of these has to be made in several spots and can easily miss one. Each should be stated once. Nothing the user sees may change: same prompts, same captions, same clearing order, same log texts, and the same cases in which a request is sent.

Send IPA is a chain of small decisions: which tab is active, how many contacts are chosen, whether groups are chosen too, and what the user answers. The decisions themselves are sound. The trouble is that the building blocks are written out again at each branch, so the parts that really differ, mostly the resource key of the question, are buried in long lines that are otherwise identical.

The clearest case is the prompt. Five calls to MessageBox.Show compare the result with DialogResult.Yes, use txtMessageBoxCaptionIPA as caption, offer YesNo buttons and show the Question icon. Only the text key varies: txtSendIPA_GroupsNotSupported_mBox_CFM, txtSendIPA_MixedSelection_mBox_CFM, txtSendIPA_GrpTab_MixedSelection_mBox_CFM, txtSendIPA_SelectedContact_mBox_CFM and txtSendIPA_MultipleContacts_mBox_CFM. A method that takes the key and returns whether the answer is Yes says all of that once, and each branch then reads as a question with a name.

The group tab test is the second repetition. Both the validation and the click handler compare SelectedTab with tabPageGroups, tabPageMyLocalGroup and tabPageBroadcastGroups. If a further group tab ever appears, both lists need it, and forgetting one would let validation pass while the handler falls through to its "Unknown Tab selected" log. One predicate keeps the two in agreement.

Third, UnselectBCG, UnselectGroup and UnselectADGroup run in that order in three branches: when only groups are selected, when the selection is mixed on a group tab, and when more than one contact is selected. In the last two, UnselectAllContacts runs first. I put the three group calls into one method and leave the contact call visible at the branch, because whether contacts are dropped too is precisely what separates these cases. Folding that into a boolean parameter would hide the distinction behind a bare true or false.

The mixed selection on the Contacts tab is a deliberate exception. There I replace only the question and leave the clean-up inside the branch as it is. Whether its calls run in the same order as the shared sequence, and whether order matters to the handlers those methods trigger, still has to be checked before anyone merges it. A tidy-up is no reason to reorder selection events.

The single-contact branch of the click handler needs more than substitution. Today the Contacts tab sends and logs, a group tab asks first and then sends and logs with the same two statements, and any other tab logs and returns. The send is really the common ending, and the tabs only decide whether we get there. So I turn the tab logic into guards: on a group tab, a refusal logs and returns; on a tab that is neither a group tab nor tabPageContacts, the unknown-tab message is logged and the method returns. Whatever passes the guards reaches one send and one log line.

I considered moving the send and log into a helper and keeping the three branches. It would remove the copied statements, but it would still leave two call sites for one outcome, and the reader would have to compare them to see that they agree. With guards first there is a single place where a request leaves, which is also the easiest place to reason about later.

Take one checked contact with the key "4001" on tabPageMyLocalGroup. Under the present lines the first test fails, the three-tab test succeeds, the confirmation appears, and Yes leads to sendIPA with "4001" and the log text "Sent IPA request to Server. Mdn : 4001". Under the new lines the group tab guard asks the same question, Yes makes the negated condition false, and control falls to the shared send with the same argument and the same text. With No, both versions log the user's refusal and return without sending. On tabPageContacts no question appears in either version.

Now take three checked contacts. Today Yes clears contacts, then BCG, then groups, then AD groups; the handler then logs that more than one contact is selected and returns. After the change the branch calls UnselectAllContacts and then the shared group clearing, which runs the same three calls in the same order, so the sequence is unchanged. With No nothing is cleared, and the same log and return follow.

One detail deserves care. The present code reads MEMBERS[0] once for the request and again for the log line after the request. I read it into a local just before sending, and use that for both. The read still happens after the confirmation closes, so anything that alters the list while the dialog is open is treated as before. The only difference would arise if sendIPA itself altered the list synchronously, which it probably does not; even then the log would name the number that was actually sent.

The new methods are private and named with IPA in them, partly because the form is a partial class spread over several files and a general name could collide with one elsewhere. No existing signature changes. The main window creates the form through its parameterless constructor and the other parts of the class call HandleSelectedContacts, and neither is affected. The comments about confirming on a group tab and about agreeing to clear everything remain true, so they stay.

A test should pin down the outcome per tab for one contact: sent without a question on the Contacts tab, sent only after Yes on each of the three group tabs, and never sent on an unknown tab. It should check that exactly one request goes out with the expected key, and that a refusal sends nothing. For several contacts it should record the unselect calls in order after Yes and none after No. Since MessageBox.Show is called directly, these are probably manual checks unless the prompt is made replaceable, which I leave out of this work.

@@ -145,12 +145,9 @@
             // way and has to be started again.
             if (m_tLocateMembers.MEMBERS.Count == 0 && (m_tLocateADGroup.ADGROUPID.Count != 0 || m_dictGroupIDToCheckState.Count != 0 || selectedGroup != null))
             {
-                if (DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString("txtSendIPA_GroupsNotSupported_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    //Clean group/contact List.
-                    UnselectBCG();
-                    UnselectGroup();
-                    UnselectADGroup();
+                if (ConfirmIPAPrompt("txtSendIPA_GroupsNotSupported_mBox_CFM"))
+                {
+                    ClearGroupsForIPA();
                 }
 
                 return false;
@@ -159,7 +156,7 @@
             {
                 if (tabCntrlContactsGroups.SelectedTab == tabPageContacts)
                 {
-                    if (DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString("txtSendIPA_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    if (ConfirmIPAPrompt("txtSendIPA_MixedSelection_mBox_CFM"))
                     {
                         // The lists are rebuilt before the groups are cleared, so the contact list
                         // is current when true is returned.
@@ -173,18 +170,15 @@
                     else
                         return false;
                 }
-                else if (tabCntrlContactsGroups.SelectedTab == tabPageGroups || tabCntrlContactsGroups.SelectedTab == tabPageMyLocalGroup
-                    || tabCntrlContactsGroups.SelectedTab == tabPageBroadcastGroups)
+                else if (IsIPAGroupTabSelected())
                 {
                     // On a group tab, agreeing clears contacts and groups alike, so nothing is
                     // left to send and false is returned.
-                    if (DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString("txtSendIPA_GrpTab_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    if (ConfirmIPAPrompt("txtSendIPA_GrpTab_MixedSelection_mBox_CFM"))
                     {
                         //Clean group/contact List.
                         UnselectAllContacts();
-                        UnselectBCG();
-                        UnselectGroup();
-                        UnselectADGroup();
+                        ClearGroupsForIPA();
                     }
                     return false;
                 }
@@ -196,6 +190,35 @@
             }
             // Reached with contacts selected and no group of any kind.
             return bRet;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the Send IPA caption. Returns true only when the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmIPAPrompt(string strResourceKey)
+        {
+            return DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString(strResourceKey), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true when the active tab lists groups of any kind rather than contacts.
+        /// </summary>
+        private bool IsIPAGroupTabSelected()
+        {
+            return tabCntrlContactsGroups.SelectedTab == tabPageGroups
+                || tabCntrlContactsGroups.SelectedTab == tabPageMyLocalGroup
+                || tabCntrlContactsGroups.SelectedTab == tabPageBroadcastGroups;
+        }
+
+        /// <summary>
+        /// Clears the selected groups of every kind and leaves the contacts alone.
+        /// </summary>
+        private void ClearGroupsForIPA()
+        {
+            UnselectBCG();
+            UnselectGroup();
+            UnselectADGroup();
         }
 
         private void btnIPA_Click(object sender, EventArgs e)
@@ -221,42 +244,34 @@
                 // the user must first confirm, since the contact was picked on another tab.
                 if (m_tLocateMembers.MEMBERS.Count == 1)
                 {
-                    if (tabCntrlContactsGroups.SelectedTab == tabPageContacts)
-                    {
-                        // The member key (the contact's number, as logged below) is sent as a
-                        // string.
-                        m_tUIInterface.sendIPA(m_tLocateMembers.MEMBERS[0].ToString());
-                        m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelDebug, "Sent IPA request to Server. Mdn : " + m_tLocateMembers.MEMBERS[0].ToString());
-                    }
-                    else if (tabCntrlContactsGroups.SelectedTab == tabPageGroups || tabCntrlContactsGroups.SelectedTab == tabPageMyLocalGroup || tabCntrlContactsGroups.SelectedTab == tabPageBroadcastGroups)
-                    {
-                        if (DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString("txtSendIPA_SelectedContact_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            m_tUIInterface.sendIPA(m_tLocateMembers.MEMBERS[0].ToString());
-                            m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelDebug, "Sent IPA request to Server. Mdn : " + m_tLocateMembers.MEMBERS[0].ToString());
-                        }
-                        else
+                    if (IsIPAGroupTabSelected())
+                    {
+                        if (!ConfirmIPAPrompt("txtSendIPA_SelectedContact_mBox_CFM"))
                         {
                             m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelInfo, "Sent IPA Failed : user selected NO option when select contact and send IPA from groups Tab. ");
                             return;
                         }
                     }
-                    else
+                    else if (tabCntrlContactsGroups.SelectedTab != tabPageContacts)
                     {
                         m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelInfo, "Send IPA Failed : Unknown Tab selected.");
                         return;
                     }
 
+                    // The member key (the contact's number, as logged below) is sent as a
+                    // string.
+                    string strMdn = m_tLocateMembers.MEMBERS[0].ToString();
+                    m_tUIInterface.sendIPA(strMdn);
+                    m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelDebug, "Sent IPA request to Server. Mdn : " + strMdn);
+
                 }
                 else if (m_tLocateMembers.MEMBERS.Count > 1)
                 {
-                    if (DialogResult.Yes == MessageBox.Show(this, m_resourceManager.GetString("txtSendIPA_MultipleContacts_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCaptionIPA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    if (ConfirmIPAPrompt("txtSendIPA_MultipleContacts_mBox_CFM"))
                     {
                         //Clean group/contact List.
                         UnselectAllContacts();
-                        UnselectBCG();
-                        UnselectGroup();
-                        UnselectADGroup();
+                        ClearGroupsForIPA();
                     }
                     m_tUIInterface.postLoggertNotification(eLogMesssageType.LogLevelInfo, "Send IPA Failed : More than one contact selected.");
                     return;
